The two header rows of the hospital satisfaction table in GetBiddersumRyhzTable are written out cell by cell, with the same block of position, alignment and width settings repeated for all twelve headings. The real differences between headings are buried, and the table's column count is a separate literal that must be kept in step by hand. Make the header layout short enough to read at a glance, with each heading's differences plain, and have the column count follow the headings. The generated table must stay exactly as it is today, and callers must not need changes.

The header of this table is built by repetition. Every heading creates a Cell, sets its row and column numbers, assigns the title, centers it both vertically and horizontally, gives it a width and adds it to the current row. Most of them then go into rowCells and move colIndex on. Twelve headings are spelled out this way, so well over a hundred lines carry what amounts to twelve titles, twelve widths and a handful of exceptions.

The exceptions are what make this worth fixing. The first seven headings set RowSpan to 1. The remark heading 备注 sets ColSpan to 2, sets no RowSpan and is kept out of rowCells. The three headings that open the second row set no span at all. The last heading, 采购产品货值, sets RowSpan to 1 again and uses a literal 1 as its row number, although it is added to the second row. In the long form none of these stand out, and a slip in any of them would look like all the other lines.

There is a second weakness beside it. CellCount is assigned the literal 11 before any heading exists, with a comment explaining that the number has to match what is collected in rowCells further down. That is a rule kept by a comment. Someone who adds a heading and its template but overlooks the literal gets a table whose declared count disagrees with its own templates.

My approach is one private helper that builds a centered header cell from its row, its numbers, its title and its width, adds it to the row and hands it back. Each heading then becomes a single call. Handing the cell back matters because membership in rowCells is one of the real differences: a heading that serves as a template is wrapped in rowCells.Add, while 备注 is simply called without it. The exclusion stays visible where the heading is declared.

I make the two spans optional and nullable, and the helper assigns them only when a value is supplied. The tempting shortcut is to default both to 1, but the present code leaves them untouched on several cells, and I do not know from this code what a fresh Cell holds there. Writing a 1 could alter what the Word export receives. Leaving the property alone when no span is given preserves the current result whatever that initial value is.

I also consider describing the headings as an array of small records and looping over it. That would need a place for the row number, both spans and the template flag, most of them empty for most entries, plus a type to hold them. The headings differ in few ways, and named arguments such as rowSpan and colSpan state those ways directly. Plain calls also keep the running colIndex, which the reader of this method already knows.

Taking 医院名称 as an example, the present lines start with rowIndex 1 and colIndex 1, and by the time this heading is reached colIndex is 2. The cell gets RowIndex 1, ColIndex 2, RowSpan 1 and width 150, and colIndex becomes 3. Under the new lines the call passes colIndex++ as an argument, so the helper receives 2 while the variable moves to 3, and the cell comes out with the same four values. Its ColSpan is assigned in neither version.

The last heading needs more care. The second row resets colIndex to 8, three headings advance it to 11, and 采购产品货值 is then created with RowIndex 1 and ColIndex 11, at width 120. I pass the literal 1 rather than rowIndex so that this survives. It looks odd for a cell held by the second row, and it may well be there for the sake of how the export places that column, so I keep it and put a short comment on it instead of quietly normalizing it.

For the count, I drop the early literal and assign CellCount from rowCells.Count once the last heading has been collected. Seven templates come from the first row and four from the second, so today the value is still 11. If someone later adds a twelfth heading and collects it, the present code would keep saying 11 while each blank row grows to twelve cells; the new code would say 12. The assignment happens later than before, but still ahead of any body or placeholder row.

That does tie the count to the templates rather than to the total of header cells, and this is deliberate. Twelve cells are created, but 备注 lies over columns that already have their own templates from the second row. Counting every heading would give 12, which is wrong. The existing comment already defines the number as the template count, so I carry that meaning over to the new position.

One knock-on effect is the local cell1. It is declared by the very first heading and then reused all the way down, including by the body rows and the placeholder rows. Once the headings no longer need it, those two loops should each declare their own. They are separate scopes, so the declarations do not clash, and each cell variable then lives only as long as the cell it builds. Nothing else in either loop has to move.

The class is partial, so I give the helper a name tied to this table to lower the chance of colliding with a member in another part; that other parts have no such name is probable but the build will confirm it. The helper is static because it touches no instance state. Its width parameter is an int, since every width here is a whole number; the style's own Width probably accepts that by implicit conversion, which compiling also settles. The public method keeps its name and its three parameters, so the call in the word table preparation compiles as it does now.

A test should pin the header completely: eight cells in the first row and four in the second, in order, with title, row number, column number and width for each. It should check that 备注 has ColSpan 2, that the first seven headings and the last have RowSpan 1, and that spans on the other cells equal those of a newly created Cell. It should also check that 采购产品货值 reports row 1 and column 11, and that CellCount is 11.

A second case should use a project table without rows, since the placeholder rows are where the templates are consumed. Each placeholder row should contain eleven cells with columns 1 to 11 in order, which would catch a heading that is wrongly collected or wrongly left out. A third case with at least one visible body cell covers the loop that now declares its own variable, and its expected output is simply what the method gives today.

@@ -49,110 +49,25 @@
             // Row numbering is 1-based: the two header rows take 1 and 2, so body rows start at 3.
             var rowIndex = 1;
             dataTable.TableName = tb.Name;
-            // Eleven matches the number of template cells collected in rowCells below: seven from
-            // the first header row and four from the second.
-            dataTable.CellCount = 11;
 
             // rowCells collects the header cells that later serve as templates for blank rows;
             // only their ColIndex and ColSpan are read there.
             var rowCells = new List<Cell>();
             var colIndex = 1;
             var row = new Row();
-            var cell1 = new Cell();
-            cell1.RowIndex = rowIndex;
-            cell1.RowSpan = 1;
-            cell1.ColIndex = colIndex;
-            cell1.OriginalValue = "序号";
-            cell1.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
-            cell1.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
-            cell1.Style.Width = 100;
-            row.Cells.Add(cell1);
-            rowCells.Add(cell1);
-            colIndex++;
-
-            cell1 = new Cell();
-            cell1.RowIndex = rowIndex;
-            cell1.RowSpan = 1;
-            cell1.ColIndex = colIndex;
-            cell1.OriginalValue = "医院名称";
-            cell1.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
-            cell1.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
-            cell1.Style.Width = 150;
-            row.Cells.Add(cell1);
-            rowCells.Add(cell1);
-            colIndex++;
-
-            cell1 = new Cell();
-            cell1.RowIndex = rowIndex;
-            cell1.RowSpan = 1;
-            cell1.ColIndex = colIndex;
-            cell1.OriginalValue = "产品名称";
-            cell1.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
-            cell1.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
-            cell1.Style.Width = 100;
-            row.Cells.Add(cell1);
-            rowCells.Add(cell1);
-            colIndex++;
-
-            cell1 = new Cell();
-            cell1.RowIndex = rowIndex;
-            cell1.RowSpan = 1;
-            cell1.ColIndex = colIndex;
-            cell1.OriginalValue = "规格型号";
-            cell1.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
-            cell1.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
-            cell1.Style.Width = 100;
-            row.Cells.Add(cell1);
-            rowCells.Add(cell1);
-            colIndex++;
-
-            cell1 = new Cell();
-            cell1.RowIndex = rowIndex;
-            cell1.RowSpan = 1;
-            cell1.ColIndex = colIndex;
-            cell1.OriginalValue = "到货验收时间";
-            cell1.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
-            cell1.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
-            cell1.Style.Width = 100;
-            row.Cells.Add(cell1);
-            rowCells.Add(cell1);
-            colIndex++;
-
-            cell1 = new Cell();
-            cell1.RowIndex = rowIndex;
-            cell1.RowSpan = 1;
-            cell1.ColIndex = colIndex;
-            cell1.OriginalValue = "收货人";
-            cell1.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
-            cell1.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
-            cell1.Style.Width = 100;
-            row.Cells.Add(cell1);
-            rowCells.Add(cell1);
-            colIndex++;
-
-            cell1 = new Cell();
-            cell1.RowIndex = rowIndex;
-            cell1.RowSpan = 1;
-            cell1.ColIndex = colIndex;
-            cell1.OriginalValue = "验收满意度";
-            cell1.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
-            cell1.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
-            cell1.Style.Width = 100;
-            row.Cells.Add(cell1);
-            rowCells.Add(cell1);
-            colIndex++;
+            rowCells.Add(AddRyhzHeaderCell(row, rowIndex, colIndex++, "序号", 100, rowSpan: 1));
+            rowCells.Add(AddRyhzHeaderCell(row, rowIndex, colIndex++, "医院名称", 150, rowSpan: 1));
+
+            rowCells.Add(AddRyhzHeaderCell(row, rowIndex, colIndex++, "产品名称", 100, rowSpan: 1));
+            rowCells.Add(AddRyhzHeaderCell(row, rowIndex, colIndex++, "规格型号", 100, rowSpan: 1));
+
+            rowCells.Add(AddRyhzHeaderCell(row, rowIndex, colIndex++, "到货验收时间", 100, rowSpan: 1));
+            rowCells.Add(AddRyhzHeaderCell(row, rowIndex, colIndex++, "收货人", 100, rowSpan: 1));
+            rowCells.Add(AddRyhzHeaderCell(row, rowIndex, colIndex++, "验收满意度", 100, rowSpan: 1));
 
             // This last first-row cell starts at column 8 and spans two columns. It is not added
             // to rowCells, so it never becomes a blank-row template.
-            cell1 = new Cell();
-            cell1.RowIndex = rowIndex;
-            cell1.ColIndex = colIndex;
-            cell1.ColSpan = 2;
-            cell1.OriginalValue = "备注";
-            cell1.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
-            cell1.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
-            cell1.Style.Width = 200;
-            row.Cells.Add(cell1);
+            AddRyhzHeaderCell(row, rowIndex, colIndex, "备注", 200, colSpan: 2);
             dataTable.Rows.Add(row);
             rowIndex++;
 
@@ -160,49 +75,15 @@
             // columns 1 to 7 in this row.
             colIndex = 8;
             row = new Row();
-            cell1 = new Cell();
-            cell1.RowIndex = rowIndex;
-            cell1.ColIndex = colIndex;
-            cell1.OriginalValue = "填写说明";
-            cell1.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
-            cell1.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
-            cell1.Style.Width = 100;
-            row.Cells.Add(cell1);
-            rowCells.Add(cell1);
-            colIndex++;
-
-            cell1 = new Cell();
-            cell1.RowIndex = rowIndex;
-            cell1.ColIndex = colIndex;
-            cell1.OriginalValue = "是否进口";
-            cell1.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
-            cell1.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
-            cell1.Style.Width = 100;
-            row.Cells.Add(cell1);
-            rowCells.Add(cell1);
-            colIndex++;
-
-            cell1 = new Cell();
-            cell1.RowIndex = rowIndex;
-            cell1.ColIndex = colIndex;
-            cell1.OriginalValue = "制造商名称";
-            cell1.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
-            cell1.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
-            cell1.Style.Width = 200;
-            row.Cells.Add(cell1);
-            rowCells.Add(cell1);
-            colIndex++;
-
-            cell1 = new Cell();
-            cell1.RowIndex = 1;
-            cell1.RowSpan = 1;
-            cell1.ColIndex = colIndex;
-            cell1.OriginalValue = "采购产品货值";
-            cell1.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
-            cell1.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
-            cell1.Style.Width = 120;
-            row.Cells.Add(cell1);
-            rowCells.Add(cell1);
+            rowCells.Add(AddRyhzHeaderCell(row, rowIndex, colIndex++, "填写说明", 100));
+            rowCells.Add(AddRyhzHeaderCell(row, rowIndex, colIndex++, "是否进口", 100));
+            rowCells.Add(AddRyhzHeaderCell(row, rowIndex, colIndex++, "制造商名称", 200));
+
+            // This cell is held by the second row but carries row number 1.
+            rowCells.Add(AddRyhzHeaderCell(row, 1, colIndex, "采购产品货值", 120, rowSpan: 1));
+            // The cell count follows the template cells collected above: seven from the first
+            // header row and four from the second.
+            dataTable.CellCount = rowCells.Count;
             dataTable.Rows.Add(row);
             rowIndex++;
 
@@ -233,7 +114,7 @@
                             continue;
                         }
 
-                        cell1 = new Cell();
+                        var cell1 = new Cell();
                         cell1.RowIndex = rowIndex;
                         cell1.ColIndex = colIndex;
                         // Checkbox fields are rendered as a YesOrNo enum name: a recognized
@@ -319,7 +200,7 @@
 
                     foreach (var c in rowCells)
                     {
-                        cell1 = new Cell();
+                        var cell1 = new Cell();
                         cell1.RowIndex = rowIndex;
                         cell1.ColIndex = c.ColIndex;
                         cell1.ColSpan = c.ColSpan;
@@ -335,5 +216,30 @@
             // table with two header rows followed by body or placeholder rows.
             return dataTable;
         }
+
+        /// <summary>
+        /// Adds a header cell, centered both ways, to the row and returns it. A span that is not
+        /// given is left as the new cell has it.
+        /// </summary>
+        private static Cell AddRyhzHeaderCell(Row row, int rowIndex, int colIndex, string title, int width, int? rowSpan = null, int? colSpan = null)
+        {
+            var cell = new Cell();
+            cell.RowIndex = rowIndex;
+            cell.ColIndex = colIndex;
+            if (rowSpan.HasValue)
+            {
+                cell.RowSpan = rowSpan.Value;
+            }
+            if (colSpan.HasValue)
+            {
+                cell.ColSpan = colSpan.Value;
+            }
+            cell.OriginalValue = title;
+            cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
+            cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
+            cell.Style.Width = width;
+            row.Cells.Add(cell);
+            return cell;
+        }
     }
 }
